When a game folder's MibeRen.exe is refreshed, the old launcher is overwritten before the new one is checked. If the hash check after the overwrite fails, or something throws at that point, the refresh reports a failure but the previous launcher is already gone. The folder can be left with an unverified or damaged MibeRen.exe and no working copy to fall back on.

A failed refresh should leave the previous launcher in place. The old copy should be kept safely while the swap happens and put back if the new copy does not verify. Nothing extra should be left in the folder after a normal run.

Today TryRefresh copies the running launcher to a uniquely named `.tmp` file in the game root and checks that copy's hash against `expected`. It confirms the target can be opened exclusively and records `originalHash`, then rehashes the target to make sure nothing changed. Only then does it call `File.Move(temp, target, true)`, and the last line compares the target's hash with `expected` to pick between Replaced and Failed. The weak spot is that last comparison. It happens after the overwrite. When it fails, the method returns Failed, but the file at `target` is whatever the move left there, and the bytes that hashed to `originalHash` no longer exist anywhere. The same is true if `LauncherUpdateProtocol.Hash(target)` throws after the move: the outer catch turns it into Failed, and the finally block only cleans up `temp`, which is already null by then.

Take a concrete case. The target is at 1.3 with hash A, the running launcher is 1.4 with hash B, and the post-move hash comes back as C. Under the present lines the result is Failed, the folder holds C, and A is lost. I want the same case to return Failed but leave A back at `target`. I also want the normal case, where the post-move hash is B, to return Replaced and leave only B in the folder, as it does now.

My approach is to keep a backup of the current launcher next to it before the swap. It gets the same `.MibeRen.refresh-<guid>` naming as the temp copy but ends in `.bak`, so it is created through `RequireRegularPath` and `CopyContentNew` exactly as the temp file is. I then hash the backup against `originalHash` before touching the target. If the backup does not match, the method returns Failed without overwriting anything. That is a small behaviour change: a run that could not make a faithful backup, for example because the folder is out of space, now stops instead of going ahead unprotected. I considered `File.Replace` with a backup argument, since it does both steps in one call. But it would bypass the regular-path and hash checks the rest of this method relies on, and it reports a locked target differently from the exclusive-open probe. A plain copy keeps everything in the same style as the temp file handling.

The restore itself belongs in the finally block, not at the single mismatch return. That way the exception path is covered too. A `restore` flag is set right after `File.Move` succeeds and `temp` is cleared, and it is reset only once the target's hash equals `expected`. In finally, if the flag is still set, the backup is moved back over the target with overwrite. If `File.Move(temp, target, true)` itself throws, the flag was never set. A same-directory rename with overwrite probably leaves the original untouched in that case, so the backup is just deleted along with the temp copy. For that `target` has to live outside the try, so the `var target` declaration becomes an assignment to a nullable local declared alongside `temp` and `backup`.

If the rollback move also fails, for instance because the freshly written file got opened in the meantime, the backup must not be deleted. It is the only good copy left. In that branch I trace where it sits, using the existing `GAME_FOLDER_LAUNCHER_REFRESH` prefix, and null out `backup` so the cleanup after it skips the file. A successful rollback also nulls `backup`, since the file has moved to `target`, and writes a trace line so the rollback is visible in logs.

Backups left behind by crashed runs would otherwise pile up, so the stale-file sweep now covers both `.tmp` and `.bak` under the same prefix. That is only safe where the sweep already sits. By then the target has passed `IsMibeRen` and the version comparison, so it carries MibeRen version info, and an older backup no longer adds anything. I update the sweep comment to say so. The file header, which today says only that a leftover temp file is removed, needs to describe the backup and rollback. The comment about clearing `temp` after the move stays true as written.

Callers are unaffected in signature. The one call in the main window passes a game root and the launcher path and gets an `Outcome` back, and no enum value is added. What a caller can notice is that a Failed result after the swap now usually leaves the previous launcher in place, and that a transient `.bak` file exists in the game root during a refresh.

Tests should pin down several things. A normal upgrade returns Replaced and leaves no `.tmp` or `.bak` files. A forced post-move hash mismatch returns Failed with the target's bytes equal to the original. An exception thrown after the move also restores the original. A rollback that cannot complete leaves the `.bak` on disk. Stale `.bak` files from earlier runs are swept when a refresh proceeds. A target that is a newer version or not MibeRen at all still returns before the sweep, so its neighbouring files are never touched.

@@ -2,8 +2,10 @@
  * Replaces an older MibeRen.exe in a game's client folder with a copy of the running launcher.
  * TryRefresh checks that both files carry MibeRen version info and then copies itself to a
  * uniquely named temp file in that folder. It verifies the copy's hash, confirms the target is not
- * locked, and moves the copy over the target, rehashing it afterwards. Any exception becomes
- * Failed, and the finally block removes a leftover temp file.
+ * locked, and keeps a verified backup of the current target beside it. The copy is moved over
+ * the target and rehashed afterwards; if that check fails or anything throws after the move, the
+ * backup is moved back. Any exception becomes Failed, and the finally block removes leftover
+ * temp and backup files unless the backup is the only good copy left.
  */
 using System.Diagnostics;
 using System.IO;
@@ -29,11 +31,16 @@
     internal static Outcome TryRefresh(string gameRoot, string selfPath)
     {
         string? temp = null;
+        string? backup = null;
+        string? target = null;
+        // Set only while target holds a replacement that has not been verified yet, so the finally
+        // block knows to put the backup back.
+        var restore = false;
         try
         {
             gameRoot = InstalledPaths.Root(gameRoot);
             if (!InstalledPaths.IsClientFolder(gameRoot)) return Outcome.None;
-            var target = FullClientInstaller.Destination(gameRoot, "MibeRen.exe");
+            target = FullClientInstaller.Destination(gameRoot, "MibeRen.exe");
             selfPath = Path.GetFullPath(selfPath);
             if (!File.Exists(target) || InstalledPaths.Same(target, selfPath)) return Outcome.None;
             LauncherUpdateProtocol.RequireRegularPath(target);
@@ -41,11 +48,13 @@
             // Only upgrades go ahead: a target at 1.4 against a running copy of 1.3 or 1.4 stops
             // here.
             if (LauncherUpdateProtocol.FileVersion(target) >= LauncherUpdateProtocol.FileVersion(selfPath)) return Outcome.SameOrNewer;
-            // Clears temp files left by earlier attempts, ignoring any that cannot be deleted so
-            // they do not block this run.
-            foreach (var stale in Directory.EnumerateFiles(gameRoot, ".MibeRen.refresh-*.tmp"))
-                try { LauncherUpdateProtocol.RequireRegularPath(stale); File.Delete(stale); }
-                catch { }
+            // Clears temp copies and backups left by earlier attempts, ignoring any that cannot be
+            // deleted so they do not block this run. Old backups can go here because the target
+            // has just been confirmed to carry MibeRen version info.
+            foreach (var pattern in new[] { ".MibeRen.refresh-*.tmp", ".MibeRen.refresh-*.bak" })
+                foreach (var stale in Directory.EnumerateFiles(gameRoot, pattern))
+                    try { LauncherUpdateProtocol.RequireRegularPath(stale); File.Delete(stale); }
+                    catch { }
             var expected = LauncherUpdateProtocol.Hash(selfPath);
             temp = Path.Combine(gameRoot, ".MibeRen.refresh-" + Guid.NewGuid().ToString("N") + ".tmp");
             LauncherUpdateProtocol.RequireRegularPath(temp);
@@ -58,11 +67,20 @@
             catch (IOException) { return Outcome.InUse; }
             catch (UnauthorizedAccessException) { return Outcome.InUse; }
             if (LauncherUpdateProtocol.Hash(target) != originalHash) return Outcome.InUse;
+            // The current launcher is copied aside first so a replacement that fails verification
+            // can be rolled back instead of leaving the folder without a working MibeRen.exe.
+            backup = Path.Combine(gameRoot, ".MibeRen.refresh-" + Guid.NewGuid().ToString("N") + ".bak");
+            LauncherUpdateProtocol.RequireRegularPath(backup);
+            LauncherUpdateProtocol.CopyContentNew(target, backup);
+            if (LauncherUpdateProtocol.Hash(backup) != originalHash) return Outcome.Failed;
             File.Move(temp, target, true);
             // Cleared so the finally block does not delete the file now sitting at target; if Move
             // throws, the temp copy is still removed.
             temp = null;
-            return LauncherUpdateProtocol.Hash(target) == expected ? Outcome.Replaced : Outcome.Failed;
+            restore = true;
+            if (LauncherUpdateProtocol.Hash(target) != expected) return Outcome.Failed;
+            restore = false;
+            return Outcome.Replaced;
         }
         catch (Exception ex)
         {
@@ -74,6 +92,14 @@
             if (temp != null)
                 try { if (File.Exists(temp)) File.Delete(temp); }
                 catch { }
+            // A replacement that did not verify is rolled back from the backup; if that move fails
+            // too, the backup stays on disk as the only good copy.
+            if (restore && backup != null && target != null)
+                try { File.Move(backup, target, true); backup = null; Trace.WriteLine("GAME_FOLDER_LAUNCHER_REFRESH restored previous launcher"); }
+                catch (Exception ex) { Trace.WriteLine("GAME_FOLDER_LAUNCHER_REFRESH restore failed, backup kept at " + backup + ": " + ex.Message); backup = null; }
+            if (backup != null)
+                try { if (File.Exists(backup)) File.Delete(backup); }
+                catch { }
         }
     }
 }
